The end-of-match coroutines repeat the same steps in several branches. The victory pose (look_around_1 with a shoulder-limited victory_4) is written out four times in playerWins: once for each tournament round and once for a casual match. The opening steps (stop the game, start the crowd reaction, mark the match as over) are copied into both branches of playerWins and playerLoses. Tuning the celebration or the opening means editing every copy and hoping they stay identical. Each should be defined once and shared, with timing, order and on-screen behaviour unchanged.

Today playerWins and playerLoses each split on tournamentRound != 100. Every one of the four resulting branches begins with the same three statements: gameOver = true, StartCoroutine(applause ()) and isMatchGoingIndex = 0. Some branches put extra assignments in front of them. The win branches set playerJustWon, and the tournament branches set playerChallenges = 3. Those extras are plain field writes, so they can stay where they are and the shared part can follow them unchanged.

The larger repetition is the celebration. In the round 2, round 3 and round 4 blocks of the tournament branch, and again in the non-tournament branch, playerWins sets speed, time and layer on playerLookAround2, cross-fades to look_around_1, and adds the left and right shoulder mixing transforms to playerCelebrate1. It then sets that state's speed to 0.6, time to 1 and layer to 2, and cross-fades to victory_4. The four copies differ only in a trailing space after the final semicolon in two of them. Nothing in the code keeps them in step. Changing the pose speed or blend time means touching four places, and a miss would give a round-specific celebration by accident. The explanatory comment about the pose also sits only in the round 2 copy, so a reader of the other three gets no hint of what the blocks do.

I plan two small methods next to the win and loss coroutines. One, beginMatchEnd, performs the three shared opening statements. The other, playVictoryCelebration, performs the pose setup and both cross-fades. Each call site keeps its own wait and its own follow-up: the draw advance, the tournament reset, or the replay prompt. The four bodies differ exactly there.

I considered going further and collapsing the round 2, 3 and 4 blocks into one block that celebrates once and then branches on the round for the draw work. That would read better, but it moves the point where the round is tested to after the three-second wait. The branch would then depend on tournamentRound not changing during that wait, and I would rather not take that on in a change meant to keep behaviour identical. Keeping the if/else-if chain as it is and swapping only the pose lines for a call keeps every decision where it is today.

I also considered a helper coroutine covering the wait and the replay prompt, since both non-tournament branches end with a three-second wait and invokeReplayMatchRequest. Running it from inside playerWins would need a nested yield on StartCoroutine. That adds a layer of coroutine plumbing to save two lines, so those two lines stay inline.

Ordering is the main thing to preserve. In the tournament branch of playerWins, the existing comment beside the applause call says it is started before tournamentRound is raised, so applause reads the round that was just played. That holds because applause copies tournamentRound into applauseRound before its first yield, and StartCoroutine runs the body up to that yield immediately. beginMatchEnd calls StartCoroutine(applause ()) synchronously, and the call replaces the three lines in the same spot, before tournamentRound = tournamentRound + 1. So the round seen by applause is unchanged. I keep that comment at the call and reword it so it refers to the call rather than the old statement. The helper's own comment repeats the requirement, so a future caller that raises the round knows to call it first.

Within the shared opening, the order gameOver, then applause, then isMatchGoingIndex matters slightly. applause tests gameOver in its tier conditions, and on the synchronous first pass it reads gameOver before it yields. Setting gameOver first, exactly as now, means the end of a match always lands in the gameOver tier of the current venue group. The helper keeps that order.

For the celebration, round 4 sets playerWinsTournament = true before the pose, and that assignment stays above the new call. In the three tournament rounds the WaitForSeconds (3) directly after the pose stays in the coroutine, since a yield cannot move into a plain void method. In round 2 I shorten the comment above the call to the part that still applies there: the three-second hold before the draw advances. The description of the pose moves onto the helper. In the non-tournament branch the difficulty alert still sits between the pose and the wait, as today. Its text is left alone, even though it is worded slightly differently from the tournament-branch alert. Changing user-visible text is not part of this job.

playerLoses changes only in its opening. The tournament branch becomes playerChallenges = 3, then beginMatchEnd(), then decreaseRanking() and the existing wait, reset, transition and save. The non-tournament branch becomes beginMatchEnd() followed by the same three-second wait and replay prompt. The comment at the top of playerLoses says it neither calls bringInAd nor sets playerJustWon, and that is still true. The helper touches neither of them.

Take a tournament win entered with tournamentRound 2. Today the sequence is: playerChallenges 3, playerJustWon true, gameOver true, applause started with applauseRound 2, isMatchGoingIndex 0, round raised to 3, accolades and increaseRanking, then the round 3 block. That block plays look_around_1 on layer 1 and victory_4 on layer 2 at speed 0.6, waits three seconds, picks finalSlot2AI and starts transition 1007. With the helpers in place the same assignments happen in the same order, with the same animation parameters, the same wait and the same transition.

A second example is a loss outside a tournament, with tournamentRound 100. Today the game stops, applause starts, isMatchGoingIndex goes to 0, and after three seconds the replay prompt appears. Afterwards, beginMatchEnd does the first three steps and the wait and prompt follow unchanged. There is no celebration on that path either before or after.

Both helpers are public, like every other method in this partial class. They add names to the class but rename or remove nothing. playerWins, playerLoses, applause and invokeReplayMatchRequest keep their signatures. Callers that start playerWins and playerLoses as coroutines, or that call invokeReplayMatchRequest directly, see no difference. The AddMixingTransform calls still run on every win, as they do now. Whether repeated calls accumulate on the animation state is a separate question that this change neither fixes nor worsens.

A test should pin the observable order and values rather than the structure. For each of the four branches it should check that gameOver, isMatchGoingIndex and the applause start happen before any wait. It should check that applause sees the pre-increment round in the tournament win path. On the win paths it should check that playerCelebrate1 ends with speed 0.6, time 1 and layer 2, and playerLookAround2 with speed 1, time 1 and layer 1. Finally it should check that transition 1007, or the replay prompt, still follows after three seconds.

@@ -563,6 +563,37 @@
 	}
 	
 	//--functions for when player or AI wins or loses a match //
+	
+	// Shared opening of every match end, won or lost, in or out of a tournament: the game stops,
+	// the crowd reacts and the match is marked as no longer running. applause copies
+	// tournamentRound before its first yield, so a caller that raises the round must call this
+	// first.
+	public void beginMatchEnd()
+	{
+		gameOver = true;
+		
+		StartCoroutine(applause ());
+		
+		isMatchGoingIndex = 0;
+	}
+	
+	// The player's victory pose. look_around_1 runs on layer 1 and victory_4 on layer 2, with
+	// victory_4 limited to the two shoulder transforms. Callers decide how long to hold it.
+	public void playVictoryCelebration()
+	{
+		playerLookAround2.speed = 1;
+		playerLookAround2.time = 1;
+		playerLookAround2.layer = 1;
+		
+		animationTarget.CrossFade("look_around_1", 0.2f, PlayMode.StopSameLayer);
+		
+		playerCelebrate1.AddMixingTransform(playerLeftShoulderTransform);
+		playerCelebrate1.AddMixingTransform(playerRightShoulderTransform);
+		playerCelebrate1.speed = 0.6f;
+		playerCelebrate1.time = 1;
+		playerCelebrate1.layer = 2;
+		animationTarget.CrossFade("victory_4", 0.2f, PlayMode.StopSameLayer);
+	}
 
 	public IEnumerator playerWins () 
 	{
@@ -579,13 +610,9 @@
 			
 			playerJustWon = true;
 			
-			gameOver = true;
-			
-			// Started before tournamentRound is raised, so applause reads the round that was just
+			// Called before tournamentRound is raised, so applause reads the round that was just
 			// played (see applauseRound).
-			StartCoroutine(applause ());
-			
-			isMatchGoingIndex = 0;
+			beginMatchEnd();
 			
 			tournamentRound = tournamentRound + 1;
 			
@@ -595,21 +622,8 @@
 			
 			if (tournamentRound == 2) //player wins the tournament's first match and goes to semifinals
 			{
-				// Each celebration blends look_around_1 on layer 1 with victory_4 on layer 2.
-				// victory_4 is limited to the two shoulder transforms, and the pose holds for
-				// three seconds before the draw advances.
-				playerLookAround2.speed = 1;
-				playerLookAround2.time = 1;
-				playerLookAround2.layer = 1;
-				
-				animationTarget.CrossFade("look_around_1", 0.2f, PlayMode.StopSameLayer);
-				
-				playerCelebrate1.AddMixingTransform(playerLeftShoulderTransform);
-				playerCelebrate1.AddMixingTransform(playerRightShoulderTransform);
-				playerCelebrate1.speed = 0.6f;
-				playerCelebrate1.time = 1;
-				playerCelebrate1.layer = 2;
-				animationTarget.CrossFade("victory_4", 0.2f, PlayMode.StopSameLayer);
+				// Each celebration holds for three seconds before the draw advances.
+				playVictoryCelebration();
 				yield return new WaitForSeconds (3);
 				
 				// Three coin flips fill semifinal slots 2–4 with one AI from each draw pair: 3/4,
@@ -628,18 +642,7 @@
 			}
 			else if (tournamentRound == 3) //player wins the tournament's second match and goes to the finals
 			{
-				playerLookAround2.speed = 1;
-				playerLookAround2.time = 1;
-				playerLookAround2.layer = 1;
-				
-				animationTarget.CrossFade("look_around_1", 0.2f, PlayMode.StopSameLayer);
-				
-				playerCelebrate1.AddMixingTransform(playerLeftShoulderTransform);
-				playerCelebrate1.AddMixingTransform(playerRightShoulderTransform);
-				playerCelebrate1.speed = 0.6f;
-				playerCelebrate1.time = 1;
-				playerCelebrate1.layer = 2;
-				animationTarget.CrossFade("victory_4", 0.2f, PlayMode.StopSameLayer);
+				playVictoryCelebration();
 				yield return new WaitForSeconds (3);
 				
 				// One coin flip picks finalSlot2AI from semifinal slots 3 and 4.
@@ -653,18 +656,7 @@
 			{
 				playerWinsTournament = true;
 				
-				playerLookAround2.speed = 1;
-				playerLookAround2.time = 1;
-				playerLookAround2.layer = 1;
-				
-				animationTarget.CrossFade("look_around_1", 0.2f, PlayMode.StopSameLayer);
-				
-				playerCelebrate1.AddMixingTransform(playerLeftShoulderTransform);
-				playerCelebrate1.AddMixingTransform(playerRightShoulderTransform);
-				playerCelebrate1.speed = 0.6f;
-				playerCelebrate1.time = 1;
-				playerCelebrate1.layer = 2;
-				animationTarget.CrossFade("victory_4", 0.2f, PlayMode.StopSameLayer); 
+				playVictoryCelebration();
 				yield return new WaitForSeconds (3);
 				
 				// After the final, tournament state is cleared. The same 1007 transition then
@@ -697,24 +689,9 @@
 			// saved. After the celebration and three seconds, the replay prompt appears.
 			playerJustWon = true;
 			
-			gameOver = true;
-			
-			StartCoroutine(applause ());
-			
-			isMatchGoingIndex = 0;
-			
-			playerLookAround2.speed = 1;
-			playerLookAround2.time = 1;
-			playerLookAround2.layer = 1;
-			
-			animationTarget.CrossFade("look_around_1", 0.2f, PlayMode.StopSameLayer);
-			
-			playerCelebrate1.AddMixingTransform(playerLeftShoulderTransform);
-			playerCelebrate1.AddMixingTransform(playerRightShoulderTransform);
-			playerCelebrate1.speed = 0.6f;
-			playerCelebrate1.time = 1;
-			playerCelebrate1.layer = 2;
-			animationTarget.CrossFade("victory_4", 0.2f, PlayMode.StopSameLayer); 
+			beginMatchEnd();
+			
+			playVictoryCelebration();
 			
 			if(playerGameScore - aiGameScore >= 4) {
 				if (!didShowDifficultyAlert) {
@@ -740,11 +717,7 @@
 		{
 			playerChallenges = 3;
 			
-			gameOver = true;
-			
-			StartCoroutine(applause ());
-			
-			isMatchGoingIndex = 0;
+			beginMatchEnd();
 			
 			decreaseRanking();
 			
@@ -759,11 +732,7 @@
 		}
 		else
 		{
-			gameOver = true;
-			
-			StartCoroutine(applause ());
-			
-			isMatchGoingIndex = 0;
+			beginMatchEnd();
 			
 			yield return new WaitForSeconds (3);
 
